FullAddress on a location leaves dangling separators when part of the address is missing. A location with State "A", Address "C" and no City reads "A -  - C", and one with nothing filled in reads as bare dashes instead of as empty. Partly filled locations are ordinary data, so the text should show only the parts that have content, in the same order, with one " - " between neighbours. Null, empty and white-space-only parts all count as missing, and a location with none of the three gives an empty string. A complete address must read exactly as it does today.

FullAddress is a plain concatenation: State, then " - ", then City, then " - ", then Address. Both separators are unconditional. In C# a null string concatenates as empty text, so a missing part never throws, but the dashes meant to sit between two parts are still written when one of those parts is absent. The summary above the property even describes this, saying that a null part leaves its separators in place. That makes it a known behaviour, yet it is still a poor result for something named a full address.

The values show it best. With State "A", City null and Address "C", the present expression gives "A -  - C", two dashes with two spaces between them. With only State "A" it gives "A -  - ", which ends in a separator and a trailing space. With only Address "C" it starts with the dashes instead. With all three missing it gives " -  - ", which is neither null nor empty, so any reader that checks for an empty address to decide whether to show it is told that there is one.

State, City and Address are ordinary auto-properties with public setters and no initial value, so they start as null and nothing in them demands content. A partly filled location is therefore a normal state of this object. An empty string behaves just like null in the concatenation, and a string of spaces is slightly worse, because it leaves the same dashes with a wider gap. I want all three treated alike: a part without visible content is missing.

The rule I settle on is that separators belong between filled parts, not at fixed positions. I collect the parts that have content, in the order state, city, address, and join them with " - ". For State "A", City null and Address "C" that yields "A - C". State "A" alone yields "A", and Address "C" alone yields "C". With nothing filled, joining an empty list yields an empty string, which is never null, so code that takes the length of the result or appends to it keeps working.

I consider keeping the concatenation and making each separator conditional. That looks smaller, but the second dash depends on whether anything precedes the address, and that may be the state, the city or both, so the conditions grow tangled for three parts. Another route is to build the text as now and then clean up doubled or trailing dashes. That is fragile, because an address may itself contain " - " and would be damaged by the cleanup. Choosing the parts before joining never has to inspect text that has already been assembled.

I also decide against normalising in the setters. Turning blank values into null there, or trimming them, would change what State, City and Address return to anyone reading them and probably what gets saved. The fault is only in how the combined text is put together, so the three properties keep whatever they were given and the correction stays on the reading side.

For the same reason I do not trim the filled parts. A City of " B " between "A" and "C" gives "A -  B  - C" today, and it gives the same afterwards, since the part is passed through untouched. Trimming would be defensible, but it would alter addresses that are complete, and the promise I want to keep is that when all three parts have content the output is identical character for character. "A", "B" and "C" still give "A - B - C".

The joining goes into a small private static method that takes the parts in order, with the separator held in a private constant. Being static, it depends only on its arguments and reads nothing else from the instance. It uses a generic list, so the file needs the System.Collections.Generic import. The property stays a read-only string with the same name and is still computed on each read, so a later change to City shows up immediately with nothing to refresh. The summary has to change as well, because its sentence about separators staying in place becomes false, and the comment at the top of the file is a good spot to state the rule briefly.

On the caller side, the master record matches its locations by Ordinal and not by address text, so that lookup is unaffected. What does change for a caller is the text for incomplete addresses, which is the point of the work. If something splits FullAddress on the dash and expects three pieces, it would now get fewer. That would be an odd use when the three properties are public, but it still has to be checked.

A test should pin the complete case first, then each single missing part, then only one part present in each of the three positions, and finally none. The missing values should cover null, an empty string and a few spaces. One case with spaces around a filled city should confirm that the text is not trimmed, and one with an address that itself contains " - " should confirm that it comes through whole.

@@ -2,10 +2,13 @@
  * Holds one location detail (state, city, address, email, website) belonging to a master record.
  * Instances come only from GetFactoryAsync, which binds the context and the master's Guid. Dispose
  * raises OnDisposed once so the master can drop the item from its list.
+ * FullAddress is worked out from state, city and address on every read. It shows only the parts
+ * that have content, so a partly filled location never carries stray separators.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Global.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Stands between two neighbouring filled parts of FullAddress, never before the first
+        /// one or after the last one.
+        /// </summary>
+        private const string AddressSeparator = " - ";
         private bool _isDisposed;
         public event Func<object, EventArgs, Task> OnDisposed;
         public string ContextGuid { get; set; }
@@ -33,10 +41,12 @@
         public string Email { get; set; }
         public string WebSite { get; set; }
         /// <summary>
-        /// With State "A", City "B" and Address "C" this gives "A - B - C". A null part
-        /// concatenates as empty, leaving its separators in place.
+        /// With State "A", City "B" and Address "C" this gives "A - B - C". A part that is null,
+        /// empty or only white space is left out together with its separator, so State "A" and
+        /// Address "C" without a City give "A - C". With no filled part at all the result is an
+        /// empty string, never null.
         /// </summary>
-        public string FullAddress => State + " - " + City + " - " + Address;
+        public string FullAddress => JoinFilledParts(State, City, Address);
 
         #endregion Properties
 
@@ -72,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts that have content, in the order given. The parts are chosen before
+        /// joining, so a separator inside a part's own text is left alone. Filled parts are
+        /// not trimmed, which keeps a complete address exactly as it was entered.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (var part in parts)
+            {
+                // A part of spaces only would show up as a gap between two separators.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                filled.Add(part);
+            }
+
+            // An empty list joins to an empty string, a single part to just that part.
+            return string.Join(AddressSeparator, filled);
+        }
+
         #endregion ETC
 
         public override void Dispose()
